The achievement condition tests for HOARDER, HARDENED and POPULATION_CONTROL look only at each achievement's own saved value. They never look at the ACHIEVEMENT_COUNT tally, and once an achievement is earned they never run its check again. If one of these were counted twice, or earned without being counted, the tests would still pass. Please have them require that earning each of the three raises the tally by exactly one, and that meeting the same condition again changes neither the saved value nor the tally. A failed attempt at HOARDER should leave the tally alone too. Keep the existing checks.

The three conditions here are tested in the same way. The test brings the state to just below or outside the condition, asserts that the key in PlayerPrefs is 0, triggers the condition, and asserts that the key is 2. That proves each achievement can be earned and is not earned too early. It says nothing about ACHIEVEMENT_COUNT, which these lines never read, and nothing about what happens when a condition that is already met is evaluated again.

The second gap matters because all three conditions stay true once reached. A balance past 30000 still qualifies for HOARDER on the next coin, a purchase level of 0 still qualifies for HARDENED on the next check, and weapon 1 still has at least 1000 kills after the next one. The production code therefore probably depends on a guard that skips achievements already earned. The saved key cannot reveal a broken guard, since writing 2 over 2 looks the same as writing nothing. Only the tally can show it.

HOARDER makes this concrete. Say the tally is 0 when the balance is 29999. Today the test commits one coin, sees HOARDER at 2 and BLING_BLING at 0, and moves on. A fault that added 2 to the tally, or added nothing, would pass. With the stricter check the tally has to read 1 after that coin. One more coin then takes the balance to 30001, and the tally still has to read 1 with HOARDER still at 2. If the guard were missing, the tally would be 2 at that point and the test would fail there.

I want to compare the tally before and after each step rather than hard-code totals. HARDENED is tested after GameManager.SetLevelID(10) has run, and that call probably earns a level achievement of its own. A literal total at that point would tie the HARDENED check to whatever else the test has already triggered, and it would need recalculating whenever someone inserts a case above it. A relative comparison says only what I mean: this step adds one, or this step adds none.

The same before-and-after reading is needed eight times, so two small private helpers are worth having. AssertAwards requires the key to start at 0, runs the step, then requires 2 and a tally one higher. AssertAwardsNothing records the key and the tally, runs the step, and requires both to be unchanged. Because it compares with the recorded value and not with 2, it also suits the failed Hoarder call at 29999, where the key must stay 0. I keep two helpers instead of one that awards and then repeats, because the BLING_BLING and WeaponOfChoice assertions belong between the award and the repeat.

Each repeat should go through a route that really evaluates the condition. For HOARDER that is another AddAndCommitMoney, which already earns the achievement without a separate Hoarder call. For HARDENED I repeat the direct call and also reach level 10 again, since the earlier level 10 call leaves it locked at purchase level 3 and the level is now 0. That second route probably runs the same check. For POPULATION_CONTROL it is one more kill.

The kill case has an ordering constraint. WeaponOfChoice must read "Pea Shooter - 1000 KILLS" straight after the award, so the extra kill comes after that assertion. I then expect "Pea Shooter - 1001 KILLS", which shows that the extra kill was recorded and that the unchanged tally is not simply the result of an ignored call.

The helpers take a delegate, written as System.Action so that no extra using directive is needed beside UnityEngine. Passing lambdas instead of method groups means the return types of the called methods do not matter. One assumption still has to be checked: the thousandth kill must not also earn some other achievement, because AssertAwards requires a rise of exactly one. No existing assertion is lost, since the checks for 2 move into AssertAwards and the checks for 0 stay where they are.

@@ -69,11 +69,13 @@
             // further Hoarder call, so AddAndCommitMoney runs the check itself. BLING_BLING stays
             // 0 at this total.
             Wallet.SetMoney(29999, 0);
-            Achievement.Instance.Hoarder();
+            AssertAwardsNothing("HOARDER", () => Achievement.Instance.Hoarder());
             Assert.Equal(0, PlayerPrefs.GetInt("HOARDER"));
-            Wallet.AddAndCommitMoney(1);
-            Assert.Equal(2, PlayerPrefs.GetInt("HOARDER"));
+            AssertAwards("HOARDER", () => Wallet.AddAndCommitMoney(1));
             Assert.Equal(0, PlayerPrefs.GetInt("BLING_BLING"));
+            // A further coin meets the condition again. HOARDER must not be counted a second
+            // time.
+            AssertAwardsNothing("HOARDER", () => Wallet.AddAndCommitMoney(1));
 
             // At purchase level 3, reaching level 10 leaves HARDENED locked. Once
             // WeaponPurchasedLevel is reset to 0, a direct Hardened check unlocks it.
@@ -81,16 +83,20 @@
             GameManager.SetLevelID(10);
             Assert.Equal(0, PlayerPrefs.GetInt("HARDENED"));
             PlayerStatistics.WeaponPurchasedLevel = 0;
-            Achievement.Instance.Hardened();
-            Assert.Equal(2, PlayerPrefs.GetInt("HARDENED"));
+            AssertAwards("HARDENED", () => Achievement.Instance.Hardened());
+            // Neither a second direct check nor reaching level 10 again may count it twice.
+            AssertAwardsNothing("HARDENED", () => Achievement.Instance.Hardened());
+            AssertAwardsNothing("HARDENED", () => GameManager.SetLevelID(10));
 
             // 999 kills with weapon 1 leave POPULATION_CONTROL locked and the 1000th unlocks it.
             // WeaponOfChoice then reports that weapon's name with its kill count.
             for (int i = 0; i < 999; i++) PlayerStatistics.AddZombiesKilledByWeapon(1, 1);
             Assert.Equal(0, PlayerPrefs.GetInt("POPULATION_CONTROL"));
-            PlayerStatistics.AddZombiesKilledByWeapon(1, 1);
-            Assert.Equal(2, PlayerPrefs.GetInt("POPULATION_CONTROL"));
+            AssertAwards("POPULATION_CONTROL", () => PlayerStatistics.AddZombiesKilledByWeapon(1, 1));
             Assert.Equal("Pea Shooter - 1000 KILLS", PlayerStatistics.WeaponOfChoice());
+            // The 1001st kill is added to the weapon's total but is not another award.
+            AssertAwardsNothing("POPULATION_CONTROL", () => PlayerStatistics.AddZombiesKilledByWeapon(1, 1));
+            Assert.Equal("Pea Shooter - 1001 KILLS", PlayerStatistics.WeaponOfChoice());
         }
 
         [Fact]
@@ -137,5 +143,31 @@
             Wait(0.1f);
             Assert.Empty(GUI.Drawn);
         }
+
+        /// <summary>
+        /// Runs a step that must take the named achievement from locked to a stored 2, the value
+        /// used with no social platform attached, and raise ACHIEVEMENT_COUNT by exactly one.
+        /// </summary>
+        private static void AssertAwards(string key, System.Action step)
+        {
+            int count = PlayerPrefs.GetInt("ACHIEVEMENT_COUNT");
+            Assert.Equal(0, PlayerPrefs.GetInt(key));
+            step();
+            Assert.Equal(2, PlayerPrefs.GetInt(key));
+            Assert.Equal(count + 1, PlayerPrefs.GetInt("ACHIEVEMENT_COUNT"));
+        }
+
+        /// <summary>
+        /// Runs a step that must leave the named achievement's stored value and ACHIEVEMENT_COUNT
+        /// as they were, whether the achievement is still locked or already earned.
+        /// </summary>
+        private static void AssertAwardsNothing(string key, System.Action step)
+        {
+            int status = PlayerPrefs.GetInt(key);
+            int count = PlayerPrefs.GetInt("ACHIEVEMENT_COUNT");
+            step();
+            Assert.Equal(status, PlayerPrefs.GetInt(key));
+            Assert.Equal(count, PlayerPrefs.GetInt("ACHIEVEMENT_COUNT"));
+        }
     }
 }
